On a page with many click-once buttons, every button adds its own on-submit statement. The page script therefore grows with the number of buttons, and each submit starts a separate string-evaluated timer per button. The server also builds the same key and looks up the client ID several times for each one.

The submit work and its script should be shared by the whole page, leaving only the button's ID as the cost per button. After a submit, all click-once buttons on the page must still end up disabled, just after the submit handler returns, and `disableButton` must stay available to page scripts.

`EnsureClickOnceRegistered` does two things for a click-once button that has a page. It registers a script block with `disableButton` under one shared key, and it registers an on-submit statement under a key that contains the button's `ClientID`. The first is shared, because later buttons of the same type find the key taken. The second is not: every button adds its own `setTimeout` with its own string of code.

The cost shows up in two places. On the server, each button asks whether the block is registered, builds the submit key for the check, builds it again for the registration, and reads `ClientID` three times along the way. In the browser, the submit handler runs all the statements, even though only one button was clicked, and each timer compiles a string before it can call the function. Submit is the moment the user is waiting on, so that is the path I want to shorten.

Take two buttons with the client IDs `a_save` and `b_save`. Today the submit handler receives `setTimeout("disableButton('a_save')", 0);` and a second statement that differs only in the ID. With forty buttons it is forty statements and forty timers. After the change the page holds `var icenet_clickonce_buttons = ['a_save','b_save'];` and a single `setTimeout(disableClickOnceButtons, 0);`. Forty buttons make the array longer, while the statement and the timer stay at one.

The loop in `disableClickOnceButtons` calls the existing `disableButton` for each entry. I keep that function with its name and its null check, for two reasons. Page scripts elsewhere may call it, and a button that registers but is never rendered still has its ID on the list, so the missing element has to be tolerated exactly as it is now.

The list has to be collected while buttons register and written once it is complete. `Page.Items` suits that, since it lives as long as the page instance and needs no cooperation from the page class. The first button that finds no list creates it, registers the script block and the submit statement, and hooks the page event that writes the array. Every later button only appends its ID. The explicit `IsClientScriptBlockRegistered` and `IsOnSubmitStatementRegistered` checks then have no purpose, because the existence of the list answers the same question.

I considered `RegisterArrayDeclaration`, which is made for lists like this and would need no event. It writes the array near the end of the form, though, after the buttons. Someone who submits while a long page is still loading would run the loop before the array exists. Today's statements carry their IDs with them and do not have that gap, so I prefer an ordinary client script block, which comes out at the start of the form together with the functions.

I also considered building one big submit statement late in the lifecycle, with all IDs inside it. That would move the statement behind others that are registered in between, validation probably among them, and a statement that returns false early would then keep the buttons from being disabled. Registering the shared statement at the moment the first button registers keeps it where the first statement sits today. Only the data is written late, and data has no order to respect against other submit code.

For the late step I pick `SaveStateComplete` rather than `PreRenderComplete`. It is the last page event before rendering, so buttons that a page adds in its own pre-render handlers still make it onto the list. The one case left out is a button that first registers after that event, during rendering itself. By then the scripts at the top of the form have normally been written, so its own statement would generally come too late today as well. The handler is static and works from the sender, so it does not depend on which button happened to be first.

Registration can be attempted more than once for the same button, and the load handler is documented as a repeated call. The submit key absorbs that at present; a plain list would take the ID twice. I therefore remember the last registered ID in the button and return early when it is unchanged. Comparing the ID instead of setting a flag keeps one present behaviour: if the client ID changes between two attempts, both IDs are registered. Searching the list would work too, but it makes every registration walk all earlier ones, which is the wrong direction for this change.

The registration type moves from `GetType()` to `typeof(IceNetButton)`. With the runtime type, a subclass on the same page registers the functions under its own key and writes them a second time. The list in `Page.Items` is shared by all of them, so the scripts should belong to the common class. Callers need no adjustment: the detail controls that pass their own `ClickOnce` value on to their button keep doing just that. What does change for anyone reading the page source is that the per-button submit statements are gone and the array and the loop function appear.

A test should render a page with two click-once buttons and pin down one submit statement, one array with both IDs in registration order, and one definition of `disableButton`. A second case should set `ClickOnce` to true twice on one button and expect its ID once. A page whose buttons are not click-once should contain neither array nor statement, since the method returns before it touches `Page.Items`. Finally, a browser check that both buttons are disabled after a submit, and that the clicked button's server event still fires, covers the reason the timer exists at all.

@@ -1,14 +1,17 @@
 /*
  * Extends the standard button with the ice_input class, extra JavaScript event attributes and an
- * optional click-once mode. In click-once mode the page gets one shared disableButton script block
- * plus one on-submit statement per button. That statement disables the button in a setTimeout, so
- * the disabling runs after the submit handler returns. Registration is attempted both when
+ * optional click-once mode. In click-once mode the page gets one shared script block, one shared
+ * on-submit statement and one array with the client IDs of all click-once buttons. The statement
+ * disables the listed buttons in a single setTimeout, so the disabling runs after the submit
+ * handler returns. The array is written once per page, right before rendering, when all buttons
+ * have registered. Registration is attempted both when
  * ClickOnce is set and on Load, because Page may still be null when the property is assigned.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
+using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Web.UI.Controls
 {
@@ -16,7 +19,15 @@
 	{
 		bool _ClickOnce;
 		/// <summary>JavaScript used to disable the button when it is clicked</summary>
-		private const string _disableScript = "function disableButton(buttonID) {\n var btn = document.getElementById(buttonID);\n if (btn != null) {\n  btn.disabled = true;\n }\n}";
+		private const string _disableScript = "function disableButton(buttonID) {\n var btn = document.getElementById(buttonID);\n if (btn != null) {\n  btn.disabled = true;\n }\n}\n"
+			+ "function disableClickOnceButtons() {\n for (var i = 0; i < " + _buttonListName + ".length; i++) {\n  disableButton(" + _buttonListName + "[i]);\n }\n}";
+		/// <summary>
+		/// Name of the JavaScript array with the client IDs of all click-once buttons. Also the key
+		/// under which the IDs are collected in Page.Items.
+		/// </summary>
+		private const string _buttonListName = "icenet_clickonce_buttons";
+		/// <summary>Client ID this button was last registered with, null if not registered yet</summary>
+		private string _registeredClientID;
 
 		public IceNetButton()
 			: base()
@@ -63,8 +74,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// A repeated call here registers the scripts if ClickOnce was set before the button
-			// belonged to a page.
+			// A repeated call here registers the button if ClickOnce was set before it belonged
+			// to a page. A button that is already registered is not listed again.
 			EnsureClickOnceRegistered();
 		}
 
@@ -73,20 +84,39 @@
 			if (ClickOnce == false || Page == null)
 				return;
 
+			string clientID = this.ClientID;
+			if (clientID == _registeredClientID)
+				return;
+			_registeredClientID = clientID;
+
 			// If Button is in a nested control the JavaScript must be registered
 			// in the parent's Page object
-			if (!this.Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "icenet_clickonce_script"))
+			List<string> buttonIDs = (List<string>)Page.Items[_buttonListName];
+			if (buttonIDs == null)
 			{
-				Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "icenet_clickonce_script", _disableScript, true);
+				// First click-once button of the page: register everything the buttons share.
+				buttonIDs = new List<string>();
+				Page.Items[_buttonListName] = buttonIDs;
+
+				Page.ClientScript.RegisterClientScriptBlock(typeof(IceNetButton), "icenet_clickonce_script", _disableScript, true);
+				Page.ClientScript.RegisterOnSubmitStatement(typeof(IceNetButton), "icenet_clickonce_submit",
+					"setTimeout(disableClickOnceButtons, 0);");
+				Page.SaveStateComplete += new EventHandler(RegisterButtonList);
 			}
 
-			// The key includes ClientID, so each click-once button on the page gets its own
-			// disable statement, while the script block is shared.
-			if (!this.Page.ClientScript.IsOnSubmitStatementRegistered(GetType(), ("icenet_clickonce_submit_" + this.ClientID)))
-			{
-				Page.ClientScript.RegisterOnSubmitStatement(this.GetType(), "icenet_clickonce_submit_" + this.ClientID,
-					"setTimeout(\"disableButton('" + this.ClientID + "')\", 0);");
-			}
+			buttonIDs.Add(clientID);
+		}
+
+		/// <summary>
+		/// Writes the collected client IDs as one JavaScript array. SaveStateComplete is the last
+		/// page event before rendering, so buttons added during PreRender are included.
+		/// </summary>
+		private static void RegisterButtonList(object sender, EventArgs e)
+		{
+			Page page = (Page)sender;
+			List<string> buttonIDs = (List<string>)page.Items[_buttonListName];
+			page.ClientScript.RegisterClientScriptBlock(typeof(IceNetButton), _buttonListName,
+				"var " + _buttonListName + " = ['" + string.Join("','", buttonIDs.ToArray()) + "'];", true);
 		}
 
 		private JavaScriptEventItemCollection _javascriptevents = new JavaScriptEventItemCollection();
